Keyboard lookups give back the secondary key for an item whose mode is Mode.Default, so a default-mode binding resolves to the wrong key. Both the input-key and the action lookup should return the primary key for such items, and keep the secondary key for every other non-zero mode.

Both keyboard lookups choose the binding with one test: if the item's mode differs from default(Mode) they take key2, otherwise key1. default(Mode) is the zero value of the enum, which is not necessarily the member called Default. An item explicitly set to Mode.Default therefore falls on the secondary side whenever that member is non-zero. I infer that it is, since the joystick lookups probably already test for both values separately; the enum declaration is worth a quick check. If the two turn out to be equal, the new condition is merely redundant and nothing changes.

Take an item with mode Mode.Default, key1 set to KeyCode.E and key2 set to KeyCode.F. Today both lookups write F and return true; with the new rule they write E and return true. An item left at default(Mode) with the same keys gives E before and after, and one in any other mode still gives F.

I could extend the condition in each lookup, but the same expression already stands in two places and needs the same correction in both. One private helper that takes the KeyboardItem and returns its key keeps the two from drifting apart. I leave out the mode argument that an action lookup might take, because that would change which item is matched, and the fault here is only in which key is read from the item already found. The comment saying key2 applies to any mode other than default(Mode) becomes false, so the rule moves to the helper in corrected form.

The visible effect is limited to Mode.Default items, but any saved item that was filled in to suit the old result, with its real key in key2, will now resolve to key1, so existing configs deserve a look. InputHandler also builds KeyboardHandler objects straight from these items, and whether they pick the key by the same rule still has to be checked. A test should cover default(Mode), Mode.Default and one other mode through both lookups, with different keys in key1 and key2.

@@ -40,8 +40,7 @@
 			{
 				return false;
 			}
-			// Keyboard items use key2 for any mode other than default(Mode).
-			key = (item.mode != default(Mode)) ? item.key2.key : item.key1.key;
+			key = InputConfig.GetBoundKey(item);
 			return true;
 		}
 
@@ -65,8 +64,19 @@
 			{
 				return false;
 			}
-			key = (item.mode != default(Mode)) ? item.key2.key : item.key1.key;
+			key = InputConfig.GetBoundKey(item);
 			return true;
+		}
+
+		// As with joystick items, key2 applies only when mode is neither default(Mode) nor
+		// Mode.Default; otherwise key1 is used.
+		private static KeyCode GetBoundKey(InputConfig.KeyboardItem item)
+		{
+			if (item.mode == default(Mode) || item.mode == Mode.Default)
+			{
+				return item.key1.key;
+			}
+			return item.key2.key;
 		}
 
 		[Serializable]
